The offline folder facade factory always hands every new facade the global dialog service singleton, and nothing in its construction can change that. Anyone who wires the factory, in tests or in another host, cannot give the facades a different dialog service; only the dialogs come from a hidden global. The factory should also accept the dialog service it passes to each facade. The existing way of building it must keep working unchanged, still using the singleton.

Today the factory takes eight collaborators through its constructor, null-checks each one and stores it. Create then builds a new OfflineFolderFacade from those eight fields plus one value that never passes through the constructor: `DialogService.Instance`. The comment above that call says so plainly: the dialog service cannot be replaced through this factory's constructor. Every other dependency of the facade can be substituted where the factory is built. The dialog service, which is the piece that shows modal UI, is the one that cannot.

That matters most where a real dialog is unwanted. A test that builds the factory with fake commands and queries still gets facades that open real dialogs through the singleton. A different composition root has no way to supply its own dialog service. The fix belongs here, because this factory is the only place that decides which dialog service a facade receives.

I want a second constructor that takes the dialog service as a ninth argument, typed as `DialogService`, the type whose `Instance` is passed today. It stores the value in a new `_mDialogService` field, and Create uses that field instead of reaching for the singleton. The existing eight-argument constructor stays and chains to the new one with `DialogService.Instance`. The startup code that calls it with eight arguments therefore compiles and behaves as before. I prefer chaining to a settable property or an optional parameter. A property would leave the factory mutable after construction, and an optional parameter cannot default to a static property value. Chaining also keeps all null checks in one constructor, so the two entry points cannot drift apart.

The dialog service gets the same treatment as the other eight: a null argument throws `ArgumentNullException` naming `dialogService`. This shifts timing slightly on the old path. The singleton is now read once, when the factory is constructed, rather than on every Create call. If `DialogService.Instance` were still null at construction time, the factory would now throw right away instead of building facades with a null dialog service later. That fits the existing comment's stated intent that missing dependencies should fail when the factory is built, so I extend that comment to cover the new argument. If the singleton is probably a plain static instance, as its name suggests, reading it once changes nothing in practice. The file header also has to change, since it currently describes Create as pairing the stored dependencies with the singleton.

Take the startup path first. After the change, `new OfflineFolderFacadeFactory(cmd, pickerFactory, sync, query, dispatcher, mode, network, messages)` produces facades whose dialog service is the same object `DialogService.Instance` returned when the factory was built, which matches today's result. Now the new path. `new OfflineFolderFacadeFactory(..., messages, customDialogs)` produces facades that all receive `customDialogs`; today there is no way to get that result at all. Passing `null` as the ninth argument throws at construction with the parameter name `dialogService`.

Tests should pin down four things. Facades from the nine-argument constructor receive exactly the supplied dialog service. Facades from the eight-argument constructor receive the singleton. A null dialog service throws with the right parameter name. Two Create calls still return distinct facades that share the same dialog instance, as the other dependencies already do.

@@ -1,8 +1,9 @@
 /*
  * Creates OfflineFolderFacade instances from dependencies injected once into the factory. The
- * constructor null-checks all eight dependencies and stores them. Create passes them, together
- * with the DialogService singleton, to each new facade, so every facade shares the same command,
- * query, dispatcher, checker and message instances.
+ * full constructor null-checks all nine dependencies, including the dialog service, and stores
+ * them; the shorter constructor supplies the DialogService singleton as the dialog service.
+ * Create passes them to each new facade, so every facade shares the same command, query,
+ * dispatcher, checker, message and dialog instances.
  */
 using Common;
 using Common.Dialog;
@@ -24,11 +25,23 @@
         private readonly IAppModeChecker _mAppModeChecker;
         private readonly INetworkStatusChecker _mNetworkStatusChecker;
         private readonly WelraVik.application.UIMessages.IUIMessagesFacade _mUIMessagesFacade;
+        private readonly DialogService _mDialogService;
 
+        /// <summary>
+        /// Builds the factory with the DialogService singleton as the dialog service of every facade.
+        /// </summary>
         public OfflineFolderFacadeFactory(IRemoveOfflineFoldersCommand removeMultipleOfflineFoldersCommand, IFactory<IFolderPickerDialogViewModel, FolderPickerDialogViewModelCreateParameters> folderPickerDialogViewModelFactory, ISyncOfflineFolderCommand syncOfflineFolderCommand, IGetDriveQuery getDriveIdQuery, IDispatcher dispatcher, IAppModeChecker appModeChecker, INetworkStatusChecker networkStatusChecker, WelraVik.application.UIMessages.IUIMessagesFacade uIMessagesFacade)
+            : this(removeMultipleOfflineFoldersCommand, folderPickerDialogViewModelFactory, syncOfflineFolderCommand, getDriveIdQuery, dispatcher, appModeChecker, networkStatusChecker, uIMessagesFacade, DialogService.Instance)
         {
-            // Each dependency throws ArgumentNullException here, so a missing registration fails
-            // when the factory is built rather than when a facade is first created.
+        }
+
+        /// <summary>
+        /// Builds the factory with an explicit dialog service that is handed to every facade it creates.
+        /// </summary>
+        public OfflineFolderFacadeFactory(IRemoveOfflineFoldersCommand removeMultipleOfflineFoldersCommand, IFactory<IFolderPickerDialogViewModel, FolderPickerDialogViewModelCreateParameters> folderPickerDialogViewModelFactory, ISyncOfflineFolderCommand syncOfflineFolderCommand, IGetDriveQuery getDriveIdQuery, IDispatcher dispatcher, IAppModeChecker appModeChecker, INetworkStatusChecker networkStatusChecker, WelraVik.application.UIMessages.IUIMessagesFacade uIMessagesFacade, DialogService dialogService)
+        {
+            // Each dependency, the dialog service included, throws ArgumentNullException here, so a
+            // missing registration fails when the factory is built rather than when a facade is first created.
             _mRemoveMultipleOfflineFoldersCommand = removeMultipleOfflineFoldersCommand ?? throw new System.ArgumentNullException(nameof(removeMultipleOfflineFoldersCommand));
             _mFolderPickerDialogViewModelFactory = folderPickerDialogViewModelFactory ?? throw new System.ArgumentNullException(nameof(folderPickerDialogViewModelFactory));
             _mSyncOfflineFolderCommand = syncOfflineFolderCommand ?? throw new System.ArgumentNullException(nameof(syncOfflineFolderCommand));
@@ -37,6 +50,7 @@
             _mAppModeChecker = appModeChecker ?? throw new System.ArgumentNullException(nameof(appModeChecker));
             _mNetworkStatusChecker = networkStatusChecker ?? throw new System.ArgumentNullException(nameof(networkStatusChecker));
             _mUIMessagesFacade = uIMessagesFacade ?? throw new System.ArgumentNullException(nameof(uIMessagesFacade));
+            _mDialogService = dialogService ?? throw new System.ArgumentNullException(nameof(dialogService));
         }
 
         /// <summary>
@@ -44,9 +58,9 @@
         /// </summary>
         public OfflineFolderFacade Create(OfflineFolderFacadeCreationParameters parameters)
         {
-            // The dialog service comes from DialogService.Instance rather than from the
-            // constructor, so it cannot be replaced through this factory's constructor.
-            var offlineFolderFacade = new OfflineFolderFacade(_mRemoveMultipleOfflineFoldersCommand, DialogService.Instance, _mFolderPickerDialogViewModelFactory, _mSyncOfflineFolderCommand, _mGetDriveIdQuery, _mDispatcher, _mAppModeChecker, _mNetworkStatusChecker, _mUIMessagesFacade);
+            // The dialog service is the one given to the constructor, or the DialogService
+            // singleton when the factory was built without one.
+            var offlineFolderFacade = new OfflineFolderFacade(_mRemoveMultipleOfflineFoldersCommand, _mDialogService, _mFolderPickerDialogViewModelFactory, _mSyncOfflineFolderCommand, _mGetDriveIdQuery, _mDispatcher, _mAppModeChecker, _mNetworkStatusChecker, _mUIMessagesFacade);
             return offlineFolderFacade;
         }
 
